Replacing a page object's data with a SQL import reads that page object before the query runs and uses the reading afterwards. If the page object changes during a slow query, the returned original service and key map describe a state that no longer exists. If it is deleted, a result still comes back for it.

Both should reflect the page object as it stands once the rows are in, with null if its data is gone by then. Imports that have nothing to replace must still never start. The new rows should carry the time they arrived, not a later one.

ReplaceConnectAsync does its reading in the wrong order for an asynchronous method. It looks up the page object's result, takes its DataService as current, bakes the old data, and only then awaits _sqlImporter.Import. After the await it builds the key map from the oldData it already holds and returns current next to it. Both were captured before a wait whose length depends on a database, and nothing after the await asks whether they still hold.

That matters because of what the result is for. The caller gets a new service, the service it replaces, and a map from old data keys to new ones, and probably uses the latter two to carry over settings tied to the old rows and to undo the step. If the document is edited during the query, the map is keyed on rows that may have gone and misses rows that have come. The original service may also be one that is no longer in place, so going back to it would drop the edit made in between.

Take a page object with rows A, B and C, and a query that brings back A, B, C and D. While the query runs, the user types row D in by hand. Under the present lines oldData holds three rows, so CreateDataKeyMap never sees the old D and whatever hangs on it has no counterpart. Under the new lines the bake happens after the rows arrive, oldData holds four rows, and D takes part in the mapping like the others. How rows are matched is CreateDataKeyMap's affair and I leave it alone.

The second case is deletion. If the page object is removed while the query runs, the present code still returns a SqlConnectionResult, since its null checks ran before the await and passed. With the lookup done afterwards, FindPageObjectResult finds nothing for that key and the method returns null, the answer it already gives for a key without a result. The return type allows null today, so a caller has to handle it already. The only news is that null can now come after an import as well as before one.

The simplest cure would be to move the import to the top and read everything after it. I don't want that, because the present code deliberately refuses to run the import when there is no page object or no baked data, and a pointless query can be expensive. So I keep a check in front, HasReplaceableData, which asks the same two questions and gives back only a bool. Returning no data from it is intentional: nobody can later pick up the early reading by mistake. The real reading sits in CreateConnectionResult, which is synchronous, so the service and the baked data are taken one right after the other with no await between them.

The price is that the old data is baked twice on the successful path. I considered keeping the first bake and reusing it when DataService is still the same instance, but an unchanged service does not prove that the structure baked from it is unchanged, and a wrong guess would bring the same fault back in a form that is harder to see. Next to a database query a second bake is probably cheap. If it ever turns out not to be, a lighter form of the check in front is the place to save.

The time stamp is tied to this. Today CreateNewSqlDataService reads DateTime.UtcNow when it builds the ExternalData, which is already after the key map has been made. Moving a bake behind the import would push the stamp later still. If the rows arrive at 10:00:00 and baking and mapping take two seconds, the data would claim 10:00:02. I take the time directly after the await and hand it down as importedAt, so the same case gives 10:00:00. It remains a UTC value of the same type.

Some limits stay. An edit made between the return of this method and the moment the caller applies the result is still not covered, and it can't be from here, since nothing is applied here. If baking throws after the import, the exception now surfaces once the query has already run, which I accept. I also rely on FindPageObjectResult and BakeFromStructure answering from the live document and not from a snapshot fixed earlier; that is probably so, but it still has to be checked.

Tests should use an importer whose task the test completes itself. One swaps the page object's service and baked data before completing it and expects the later service and a map built from the later data. One removes the page object in that window and expects null. Two more cover a missing result and a null bake at the start, and assert that Import is never called.

@@ -1,7 +1,8 @@
 /*
  * Replaces the data behind a data-driven page object with a fresh SQL import. ReplaceConnectAsync
- * finds the page object's current result, bakes its present data from structure, runs the import,
- * and builds a key map between the old and new data. The imported rows are then wrapped in a newly
+ * first checks that the page object has data to replace and runs the import. When the rows are in,
+ * it finds the page object's current result, bakes its present data from structure, and builds a
+ * key map between the old and new data. The imported rows are then wrapped in a newly
  * keyed SQL data service. Nothing is applied here: the caller gets the new service together with
  * the original one and the map.
  */
@@ -39,6 +40,41 @@
         SqlImportDefinition definition
     )
     {
+        // The import can take long, so a page object without data to replace is turned away first.
+        if (!HasReplaceableData(pageObjectKey))
+        {
+            return null;
+        }
+
+        var sqlData = await _sqlImporter.Import(definition);
+        // Taken at once, so that the baking and mapping below do not make the rows look younger.
+        var importedAt = DateTime.UtcNow;
+        var result = new ReplaceSqlConnectionResult(definition, sqlData.Data);
+
+        return CreateConnectionResult(pageObjectKey, definition, result, importedAt);
+    }
+
+    // Only tells whether an import is worth running. Nothing read here is handed on, because the
+    // page object may change while the import is awaited.
+    private bool HasReplaceableData(PageObjectKey pageObjectKey)
+    {
+        var pageResult = _resultInspector.FindPageObjectResult<IDataDrivenPageObjectResult>(
+            pageObjectKey
+        );
+
+        return pageResult != null
+            && _dataTransformationService.BakeFromStructure(pageObjectKey) is not null;
+    }
+
+    // Runs after the import and awaits nothing itself, so that the original service and the key map
+    // are read together. Null means that the data to replace went away during the import.
+    private SqlConnectionResult? CreateConnectionResult(
+        PageObjectKey pageObjectKey,
+        SqlImportDefinition definition,
+        ReplaceSqlConnectionResult result,
+        DateTime importedAt
+    )
+    {
         var pageResult = _resultInspector.FindPageObjectResult<IDataDrivenPageObjectResult>(
             pageObjectKey
         );
@@ -52,20 +88,17 @@
         var current = pageResult.DataService;
         var oldData = _dataTransformationService.BakeFromStructure(pageObjectKey);
 
-        // Without baked old data no key map can be built, so the import is never run.
+        // Without baked old data no key map can be built, so the imported rows are dropped.
         if (oldData is null)
         {
             return null;
         }
 
-        var sqlData = await _sqlImporter.Import(definition);
-        var result = new ReplaceSqlConnectionResult(definition, sqlData.Data);
-
         // Maps data keys of the baked old data onto the imported rows.
         var dataKeyMap = DataConnectionModule.CreateDataKeyMap(oldData, result.NewData);
 
         return new SqlConnectionResult(
-            CreateNewSqlDataService(definition, result.NewData),
+            CreateNewSqlDataService(definition, result.NewData, importedAt),
             current,
             dataKeyMap
         );
@@ -73,11 +106,12 @@
 
     private SqlDataService CreateNewSqlDataService(
         ISqlImportDefinition importDefinition,
-        RawData<ContentCell> data
+        RawData<ContentCell> data,
+        DateTime importedAt
     )
     {
-        // The imported rows are stored densely and stamped with the current UTC time.
-        var externalData = new ExternalData(data.ToDenseDataStorage(), DateTime.UtcNow);
+        // The imported rows are stored densely and stamped with the UTC time of their arrival.
+        var externalData = new ExternalData(data.ToDenseDataStorage(), importedAt);
         // A fresh key is drawn from the generator on each call.
         var key = _dataServiceKeyGenerator.GetNext();
         var compositeData = new CompositeData(new ExternalOverridableData(externalData));
